Archive settings saved in the older form are only partly honoured. A parameter type that still carries a stored write mode gives answers that depend on which property is read first. A value assigned before the first read can be silently overwritten, and a copy taken early loses the mode altogether. On pins, an old deadband is carried over only when it is a whole number, so 0.5 is ignored. Old settings should take effect the same way whatever the order of access, later changes must win, and fractional deadbands must be carried over too.

Two kinds of older data pass through this code. A parameter type can hold a `_writeMode`, which newer logic expresses as separate flags plus a force period. A pin can hold its type id or deadband under the `DATA_ARCHIVE` category instead of the pin-settings one. Both are converted when something happens to look at them, and both conversions have holes.

For the write mode, the getters of `WriteByTime`, `WriteByChange` and `WritePrePeriodValue` test `_writeMode` and call `LoadFromWriteMode` when it is not `None`. Nothing else does. `PeriodForceWrite` returns its field directly, the setters write straight to their fields, and `Clone` copies the fields without the mode. So the conversion covers three ways into the object and misses the rest.

The first consequence is order dependence. Take a type stored with mode `AllValues` and a period of one minute. Today, reading `PeriodForceWrite` first gives 00:01:00. Reading `WriteByTime` runs the conversion, which zeroes the period, and the next read of `PeriodForceWrite` gives zero. The same object has answered the same question in two ways. With the conversion also run by the period getter, the answer is zero from the first read.

The second consequence is worse because it loses a user's choice. Take a type stored with mode `Periodical` and assign `WriteByChange = false` before reading any flag. The setter stores false, the next read sees a pending mode, and `LoadFromWriteMode` puts true back. If the setter converts first and assigns afterwards, the flag goes to true during the conversion, then to false, and the mode is already `None`, so the later read returns false.

The third is the copy. A clone of an untouched `Periodical` type takes `_writePrePeriodValue` as it stands, probably false in such data, and has no mode of its own to convert later. Its pre-period flag therefore stays false, while the source turns true on its first read. Converting at the top of `Clone` means the copy receives true, and there is no need to carry the mode across.

I considered doing the conversion once when the settings are loaded and making the accessors plain. That is attractive, but it makes correctness depend on every loading path running the same step, and I would have to check all of them first. Keeping the rule inside the class that owns the field needs no such assumption. The cost is a call at the head of each accessor that returns immediately in the usual case.

With more callers, repeating the `if` at each one would invite the next omission. I would rather put the test for `None` inside `LoadFromWriteMode` and let everyone call it unconditionally. It works only on the fields, so calling it from the property accessors cannot recurse. The switch itself and the rule that a non-zero period turns on time writing keep their meaning.

One setter deserves a separate look. If mode `OnlyChanges` is pending with a zero period and someone assigns one minute to `PeriodForceWrite`, today's later conversion sees the non-zero period and also turns on `_writeByTime`. With the conversion done first, the assignment changes only the period. That is a visible difference, but it is what the setter already does for a type with no pending mode, so the old form stops being special. In the `AllValues` case an assigned minute now survives, where today the next flag read wipes it out.

Objects that never had a mode are unaffected, since the method returns at once for them. That matters for code that assigns `PeriodForceWrite = TimeSpan.Zero` on a pin's cached type, and for the ready-made types the data server falls back to. Both keep getting plain field behaviour.

On the pin side the same move is written twice, once for the type id and once for the deadband. Each reads the old category, checks `is int`, assigns the result, clears the old property and writes the new one. For a type id the check is right, because an id is an int. For a deadband it looks like it was carried over along with the rest of the block: the resolved deadband is probably a double, and fractions are perfectly ordinary values there.

So a pin with the int 2 under the old category gets 2 and has it moved, while a pin with 0.5 stored as a double fails the check. Nothing is assigned, the old property stays where it is, and the pin falls back to whatever its type supplies, on this read and every later one. Under the new lines 0.5 is accepted, assigned, cleared from `DATA_ARCHIVE` and stored under the pin settings, just as 2 is. Pins in that situation will start using their own deadband, which a user may notice as a change in how often values are archived.

I would fold the move into one private helper that takes the two property ids and the types it may accept, and returns the moved value or null. The type id passes only `typeof(int)`, and the deadband passes int and double. Comparing exact runtime types matches what `is int` does for a boxed value, so no type id starts being accepted that was refused before. Anything else, a string for instance, is still left untouched under the old category.

The helper keeps the present order of writes, clearing the old property before storing the new one, and runs only when the pin has no value of its own in the newer category. That condition stays at both call sites, because the inheritable wrapper decides what counts as inherited. A newer deadband therefore continues to win over an old one. I do not convert the int to a double on the way either, so pins that already migrate correctly have exactly the same value stored.

Tests should build each pending mode, probably through deserialized data or reflection since the field is private, and compare all flags and the period for every order of first access. They should assign each property before any read and check that the value survives, and clone a pending `Periodical` type and expect the pre-period flag. For pins, the cases are an old int, an old double, an old string, and an old value beside a newer one, checking both the resolved deadband and what is left in each category. A type id stored as a double should still be refused.

@@ -6,6 +6,9 @@
  * GetPinParamTypeID picks the type from the pin's own value or from its scale or data type.
  * GetPinParamTypeByID layers the pin's property overrides over that type's values. GetPinParamType
  * then applies the result to a clone, so the shared types in ParamTypes stay unchanged.
+ * Settings saved in the older form are converted on access: ArchiveParamType.LoadFromWriteMode
+ * turns a stored write mode into flags, and MoveOldPinSetting moves a pin's own values from the
+ * DATA_ARCHIVE category to the pin-settings category.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,10 @@
         private ParamTypeRawLayerSettings _rawLayer = new ParamTypeRawLayerSettings();
 
         /// <summary>
-        /// When not None, the first read of WriteByTime, WriteByChange or WritePrePeriodValue
-        /// expands this mode into the flag fields and then clears it.
+        /// Write mode kept by settings saved in the older form. When not None, the first access to
+        /// WriteByTime, WriteByChange, WritePrePeriodValue or PeriodForceWrite, whether a read or
+        /// an assignment, expands it into the separate fields and then clears it. Clone does the
+        /// same. New code must not touch those fields without calling LoadFromWriteMode first.
         /// </summary>
         private DataArchiveWriteMode _writeMode = DataArchiveWriteMode.None;
 
@@ -210,8 +215,20 @@
         [DisplayName("Период принудительной записи")]
         public TimeSpan PeriodForceWrite
         {
-            get { return _periodForceWrite; }
-            set { _periodForceWrite = value; }
+            get
+            {
+                // The AllValues mode zeroes the period, so a stored mode has to be applied before
+                // the period is reported.
+                LoadFromWriteMode();
+                return _periodForceWrite;
+            }
+            set
+            {
+                // A stored mode is applied first, otherwise it would overwrite the new value on a
+                // later read. The same holds for the flag setters below.
+                LoadFromWriteMode();
+                _periodForceWrite = value;
+            }
         }
 
         [Browsable(false)]
@@ -229,11 +246,14 @@
         {
             get
             {
-                if (_writeMode != DataArchiveWriteMode.None ) 
-                    LoadFromWriteMode();
+                LoadFromWriteMode();
                 return _writeByTime;
             }
-            set { _writeByTime = value; }
+            set
+            {
+                LoadFromWriteMode();
+                _writeByTime = value;
+            }
         }
 
         [Browsable(false)]
@@ -241,11 +261,14 @@
         {
             get
             {
-                if (_writeMode != DataArchiveWriteMode.None ) 
-                    LoadFromWriteMode();
+                LoadFromWriteMode();
                 return _writeByChange;
             }
-            set { _writeByChange = value; }
+            set
+            {
+                LoadFromWriteMode();
+                _writeByChange = value;
+            }
         }
 
         [Browsable(false)]
@@ -253,11 +276,14 @@
         {
             get
             {
-                if (_writeMode != DataArchiveWriteMode.None ) 
-                    LoadFromWriteMode();
+                LoadFromWriteMode();
                 return _writePrePeriodValue;
             }
-            set { _writePrePeriodValue = value; }
+            set
+            {
+                LoadFromWriteMode();
+                _writePrePeriodValue = value;
+            }
         }
 
         [Browsable(false)]
@@ -273,13 +299,19 @@
         }
 
         /// <summary>
+        /// Converts a stored write mode into the separate fields. It does nothing when the mode is
+        /// None, so every accessor may call it unconditionally. It works on the fields only, since
+        /// the properties call it themselves.
         /// The mode is applied once: OnlyChanges turns on change writing; Periodical also turns on
         /// the pre-period value; AllValues turns on time writing and zeroes the period. Any
         /// non-zero force period then also turns on time writing, and the mode is reset to None so
-        /// later reads skip this.
+        /// later calls return at once and values assigned afterwards are kept.
         /// </summary>
         private void LoadFromWriteMode()
         {
+            if (_writeMode == DataArchiveWriteMode.None)
+                return;
+
             switch (_writeMode)
             {
                 case DataArchiveWriteMode.OnlyChanges:
@@ -301,11 +333,14 @@
 
         /// <summary>
         /// The clone shares the same layer list and raw layer object, so edits to those affect the
-        /// source as well. _writeLastSessionValue and _writeMode are not copied, so the clone reads
-        /// WriteLastSessionValue as true until it is set.
+        /// source as well. _writeLastSessionValue is not copied, so the clone reads
+        /// WriteLastSessionValue as true until it is set. A stored write mode is expanded before
+        /// copying, so the clone gets the resulting flags and period and needs no mode of its own.
         /// </summary>
         public ArchiveParamType Clone()
         {
+            LoadFromWriteMode();
+
             return new ArchiveParamType(_id, _name, _systemSettings)
             {
                 _deadband = _deadband,
@@ -549,6 +584,27 @@
                 CatID.DATA_ARCHIVE, (int)DataArchiveProperties.SystemSettings, this);
         }
 
+        /// <summary>
+        /// Moves a pin's own value saved in the older form from the DATA_ARCHIVE category to the
+        /// pin-settings category and returns it, so the next read finds it directly. A value whose
+        /// type is not one of acceptedTypes is left where it is, and null is returned, as it is
+        /// when there is no old value. Callers use this only when the pin has no value in the
+        /// pin-settings category, so a newer value is never overwritten.
+        /// </summary>
+        private static object MoveOldPinSetting(ITreePinHlp pin, int oldPropertyId, int newPropertyId,
+            params Type[] acceptedTypes)
+        {
+            object old = pin.Properties.GetProperty(CatID.DATA_ARCHIVE, oldPropertyId, false, null);
+
+            if (old == null || Array.IndexOf(acceptedTypes, old.GetType()) < 0)
+                return null;
+
+            pin.Properties.SetProperty(CatID.DATA_ARCHIVE, oldPropertyId, null);
+            pin.Properties.SetProperty(CatID.DATA_ARCHIVE_PIN_SETTINGS, newPropertyId, old);
+
+            return old;
+        }
+
         public Inheritable<int> GetPinParamTypeID(ITreePinHlp pin)
         {
             // ObjectValue receives the pin's own setting and ParentValue receives the default
@@ -561,17 +617,12 @@
             if (res.Inherited)
             {
                 // When the pin has no value in the pin-settings category, an int under the
-                // DATA_ARCHIVE category is used instead. It is moved to the pin-settings category
-                // and cleared from the old one, so the next call finds it directly.
-                var old = pin.Properties.GetProperty(CatID.DATA_ARCHIVE, (int) DataArchiveProperties.ParamType, false,
-                    null);
-
-                if (old is int)
-                {
+                // DATA_ARCHIVE category is moved there and used. A type id is always an int.
+                var old = MoveOldPinSetting(pin, (int)DataArchiveProperties.ParamType,
+                    (int)DataArchiveValuePinSettings.ParamType, typeof(int));
+
+                if (old != null)
                     res.ObjectValue = old;
-                    pin.Properties.SetProperty(CatID.DATA_ARCHIVE, (int) DataArchiveProperties.ParamType, null);
-                    pin.Properties.SetProperty(CatID.DATA_ARCHIVE_PIN_SETTINGS, (int)DataArchiveValuePinSettings.ParamType, old);
-                }
             }
 
             int paramByDefault;
@@ -600,17 +651,14 @@
 
             if (def.Deadband.Inherited)
             {
-                var dbold = pin.Properties.GetProperty(
-                    CatID.DATA_ARCHIVE, (int)DataArchiveProperties.DeadBand, false, null);
-
-                // As with the type id, an int deadband under DATA_ARCHIVE is moved into the
-                // pin-settings category.
-                if (dbold is int)
-                {
-                    def.Deadband.ObjectValue= dbold;
-                    pin.Properties.SetProperty(CatID.DATA_ARCHIVE, (int)DataArchiveProperties.DeadBand, null);
-                    pin.Properties.SetProperty(CatID.DATA_ARCHIVE_PIN_SETTINGS, (int)DataArchiveValuePinSettings.DeadBand, dbold);
-                }
+                // As with the type id, a deadband under DATA_ARCHIVE is moved into the
+                // pin-settings category. It may be whole or fractional, so both an int such as 2
+                // and a double such as 0.5 are accepted.
+                var dbold = MoveOldPinSetting(pin, (int)DataArchiveProperties.DeadBand,
+                    (int)DataArchiveValuePinSettings.DeadBand, typeof(int), typeof(double));
+
+                if (dbold != null)
+                    def.Deadband.ObjectValue = dbold;
             }
 
             def.WriteByChange.ObjectValue = pin.Properties.GetProperty(
